The reader keeps one position per book in the reading history, and the settings comment already speaks of keeping history, position and bookmark keys consistent, but the store has nowhere to keep bookmarks. A user cannot mark several places in a book, come back to them later, or remove them. The store should be able to save a bookmark on a given line of a book with an optional note, list a book's bookmarks in line order, and delete one or all of them. Existing databases must pick this up without losing settings or history.

The store holds two tables today. zj_KeyValue carries settings as section, key and value strings. zj_TxtHistory carries one row per book, keyed by a 16-character MD5 of the path string as given, with the last line read and a view time. UpdateTxtHistory counts rows for that MD5 and then either inserts or runs UPDATE zj_TxtHistory SET Line=@l, ViewTime=@t WHERE FilePathMd5=@m. So the model is one remembered position per book, and the only other per-book state anywhere is what fits into a string setting. NormalizeFilePath's comment already names bookmarks as one of the things whose key must stay stable between openings, but nothing in the store writes or reads a bookmark.

The first place that suggests itself is zj_TxtHistory, since it already has a FilePathMd5 column, a Line column and an unused Flag column defaulting to 0. Putting bookmarks there would break the history, though. The UPDATE in UpdateTxtHistory matches on FilePathMd5 alone, so the next time the reader saves its position every bookmark row for that book would have its Line rewritten to the current line. GetTxtHistory also selects from the whole table with no filter on Flag, so bookmark rows would show up as recent books. Fixing both would mean changing two working methods that the main window depends on. A separate table leaves them as they are.

The second place is zj_KeyValue, using one section per book and the line number as the key. That fails for a different reason. The table has no listing method, only GetKey for one known key, and keys are NVARCHAR2 text, so listing a book's marks in line order would sort "100" before "20". A table of its own, with Line as an INTEGER, gives numeric ordering and straightforward deletes.

So the new table is zj_TxtBookmark, with ID, FilePath, FilePathMd5, Line, Note and CreateTime, plus an index on (FilePathMd5, Line), because every bookmark query filters on the MD5 and most also filter on the line. Both statements use IF NOT EXISTS in EnsureSchema, next to the two existing CREATE TABLE statements. The app already calls EnsureSchema at startup before touching the store, so an existing db5.data gains the empty table on the next launch, and settings and history rows are left alone. DropLegacyTables only knows the fixed t_ names, so it never touches the new table. The header comment describes two tables and says EnsureSchema must run before the key-value and history methods. I will update it, and the EnsureSchema doc comment, to include the bookmark table.

Keying follows the history table on purpose. The bookmark methods hash the path string exactly as given with Ixtara.Utils.Util.GetMD5_16, and the main window probably already passes paths through NormalizeFilePath before using them, as it does when opening a book. If the bookmark methods normalized the path themselves and the history did not, the two tables could disagree about which book a relative path means. Keeping one rule for both tables seems better, and I state it in a comment on AddBookmark so callers know to pass the normalized path.

AddBookmark follows the same count-then-write pattern as SetKey and UpdateTxtHistory, on one connection: count rows with this MD5 and this line, UPDATE the Note if there is one, otherwise INSERT. It returns true when it creates a new bookmark and false when it only replaces the note, so the UI can tell the user which happened. When replacing, FilePath and CreateTime keep their values from the first insert, as FilePath does in the history UPDATE. A null note is bound as DBNull and read back as an empty string. CreateTime uses the same DateTime.Now.ToString("s") text as ViewTime.

I declare CreateTime as NVARCHAR2 rather than DATETIME. The provider probably treats a DATETIME-declared column as a date when it is read, and GetString on it may not return the stored text, while the value class should return exactly the stored yyyy-MM-ddTHH:mm:ss string. GetTxtHistory never reads ViewTime back, so the history table never runs into this, but the bookmark list does. Declaring the column as text avoids the question.

GetBookmarks selects FilePath, Line, Note and CreateTime for one MD5, ORDER BY Line ASC, ID ASC. The ID tiebreak only matters if duplicate rows somehow exist, since AddBookmark never creates a second row for the same book and line. NULL checks follow GetTxtHistory: a NULL Line reads as 0, and a NULL Note or CreateTime reads as an empty string. A NULL FilePath falls back to the path the caller passed. The rows come back as a small sealed TxtBookmark class, defined next to the store, with a constructor and read-only properties. TxtInfo is constructed with a path and a line, and I don't want to assume it has room for a note.

Deletes need to report something useful. RemoveBookmark should say whether a bookmark was actually there, and ClearBookmarks should return how many were removed. Exec currently discards the result of ExecuteNonQuery. I will change its return type from void to int and have it return that count. Every existing call uses Exec as a statement, so the CREATE, DROP, INSERT and UPDATE calls compile and behave exactly as before. Its comment becomes INSERT/UPDATE/DELETE/CREATE/DROP and mentions the returned count.

Here is an example with the path D:\books\a.txt. Today there is no way to store anything for line 120 except by overloading history or settings. With the new methods, AddBookmark(path, 120, "chapter 3") finds a count of 0, inserts a row and returns true. A second call AddBookmark(path, 120, "chapter three") finds a count of 1, rewrites only the Note and returns false. After AddBookmark(path, 45, null), GetBookmarks(path) returns two entries: line 45 with note "", then line 120 with note "chapter three". RemoveBookmark(path, 300) deletes 0 rows and returns false. ClearBookmarks(path) returns 2, and a following GetBookmarks returns an empty list.

Some edge cases. A path that was never bookmarked gives an empty list and no exception. Bookmarks for "a.txt" and for its full path are different books under this rule, which is the same as for history and is why callers should normalize. Calling any bookmark method before EnsureSchema fails with a missing-table error, like the existing key-value and history methods do, and the header comment says so. UpdateTxtHistory and GetTxtHistory are untouched, so the recent-reading command keeps its current behaviour.

Tests in StoreTests, against a temporary db5.data, should cover the following. EnsureSchema run twice still leaves bookmarks in place. AddBookmark returns true and then false for the same line, and the note is replaced. GetBookmarks orders lines numerically, so 45 comes before 120, which in turn comes before 1000. A null note comes back as an empty string. CreateTime matches the sortable "s" pattern. RemoveBookmark returns false for a missing line. ClearBookmarks returns the count it removed. A further test should check that saving history for the same path leaves every bookmark's Line unchanged and adds no bookmark rows to the GetTxtHistory result. The existing DropLegacyTables test should still see only t_KeyValue and then an empty list.

@@ -1,9 +1,10 @@
 /*
- * Wraps one SQLite file that holds a key-value settings table and a reading-history table. Each
- * public method that touches the database opens its own connection and disposes it before
- * returning, so calls share no state beyond connection pooling. EnsureSchema must run before the
- * key-value and history methods, since they query zj_KeyValue and zj_TxtHistory directly. Writes
- * use a count query followed by an UPDATE or INSERT on the same connection.
+ * Wraps one SQLite file that holds a key-value settings table, a reading-history table and a
+ * bookmark table. Each public method that touches the database opens its own connection and
+ * disposes it before returning, so calls share no state beyond connection pooling. EnsureSchema
+ * must run before the key-value, history and bookmark methods, since they query zj_KeyValue,
+ * zj_TxtHistory and zj_TxtBookmark directly. Writes use a count query followed by an UPDATE or
+ * INSERT on the same connection.
  */
 using System.Collections.Generic;
 using System;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// CREATE TABLE IF NOT EXISTS leaves existing tables and their rows untouched, so repeated
-        /// calls change nothing.
+        /// calls change nothing. A database created before bookmarks existed gains the empty
+        /// bookmark table and its index here.
         /// </summary>
         public void EnsureSchema()
         {
@@ -67,6 +69,10 @@
             {
                 Exec(c, "CREATE TABLE IF NOT EXISTS [zj_KeyValue]([ID] INTEGER PRIMARY KEY AUTOINCREMENT,[Section] NVARCHAR2,[Key] NVARCHAR2,[Value] NVARCHAR2)");
                 Exec(c, "CREATE TABLE IF NOT EXISTS [zj_TxtHistory]([ID] INTEGER PRIMARY KEY AUTOINCREMENT,[UserID] NVARCHAR2,[FilePath] NVARCHAR2,[Line] INTEGER,[FilePathMd5] NVARCHAR2,[FileMd5] NVARCHAR2,[ViewTime] DATETIME,[Flag] INT DEFAULT 0)");
+                // CreateTime is text in the sortable "s" pattern; it is declared as text so it
+                // reads back exactly as stored.
+                Exec(c, "CREATE TABLE IF NOT EXISTS [zj_TxtBookmark]([ID] INTEGER PRIMARY KEY AUTOINCREMENT,[FilePath] NVARCHAR2,[FilePathMd5] NVARCHAR2,[Line] INTEGER,[Note] NVARCHAR2,[CreateTime] NVARCHAR2)");
+                Exec(c, "CREATE INDEX IF NOT EXISTS [ix_zj_TxtBookmark_Md5] ON [zj_TxtBookmark]([FilePathMd5],[Line])");
             }
         }
 
@@ -156,6 +162,73 @@
             return list;
         }
 
+        // ---------- TxtBookmark ----------
+        // 添加书签；同一本书同一行已有书签时只替换备注。返回 true 表示新建。
+        public bool AddBookmark(string filePath, int line, string note)
+        {
+            // Rows are keyed like the history table: by the MD5 of the path string exactly as
+            // given, so callers pass the NormalizeFilePath result to both.
+            string md5 = Ixtara.Utils.Util.GetMD5_16(filePath);
+            using (var c = Open())
+            {
+                int exists;
+                using (var sel = new SQLiteCommand("SELECT COUNT(1) FROM zj_TxtBookmark WHERE FilePathMd5=@m AND Line=@l", c))
+                {
+                    sel.Parameters.AddWithValue("@m", md5);
+                    sel.Parameters.AddWithValue("@l", line);
+                    exists = Convert.ToInt32(sel.ExecuteScalar());
+                }
+                if (exists > 0)
+                {
+                    // Only Note changes; FilePath and CreateTime keep the first insert's values.
+                    Exec(c, "UPDATE zj_TxtBookmark SET Note=@n WHERE FilePathMd5=@m AND Line=@l",
+                         cmd => { cmd.Parameters.AddWithValue("@n", (object)note ?? DBNull.Value); cmd.Parameters.AddWithValue("@m", md5); cmd.Parameters.AddWithValue("@l", line); });
+                    return false;
+                }
+                Exec(c, "INSERT INTO zj_TxtBookmark (FilePath,FilePathMd5,Line,Note,CreateTime) VALUES (@f,@m,@l,@n,@t)",
+                     cmd => { cmd.Parameters.AddWithValue("@f", filePath); cmd.Parameters.AddWithValue("@m", md5); cmd.Parameters.AddWithValue("@l", line); cmd.Parameters.AddWithValue("@n", (object)note ?? DBNull.Value); cmd.Parameters.AddWithValue("@t", DateTime.Now.ToString("s")); });
+                return true;
+            }
+        }
+
+        // 读取一本书的书签，按行号升序；没有书签时返回空列表
+        public List<TxtBookmark> GetBookmarks(string filePath)
+        {
+            var list = new List<TxtBookmark>();
+            string md5 = Ixtara.Utils.Util.GetMD5_16(filePath);
+            // A NULL Line reads as 0 and a NULL Note or CreateTime as "".
+            using (var c = Open())
+            using (var cmd = new SQLiteCommand("SELECT FilePath,Line,Note,CreateTime FROM zj_TxtBookmark WHERE FilePathMd5=@m ORDER BY Line ASC, ID ASC", c))
+            {
+                cmd.Parameters.AddWithValue("@m", md5);
+                using (var rd = cmd.ExecuteReader())
+                    while (rd.Read())
+                        list.Add(new TxtBookmark(rd.IsDBNull(0) ? filePath : rd.GetString(0),
+                                                 rd.IsDBNull(1) ? 0 : rd.GetInt32(1),
+                                                 rd.IsDBNull(2) ? "" : rd.GetString(2),
+                                                 rd.IsDBNull(3) ? "" : rd.GetString(3)));
+            }
+            return list;
+        }
+
+        // 删除一行书签；返回是否真的删除了
+        public bool RemoveBookmark(string filePath, int line)
+        {
+            string md5 = Ixtara.Utils.Util.GetMD5_16(filePath);
+            using (var c = Open())
+                return Exec(c, "DELETE FROM zj_TxtBookmark WHERE FilePathMd5=@m AND Line=@l",
+                            cmd => { cmd.Parameters.AddWithValue("@m", md5); cmd.Parameters.AddWithValue("@l", line); }) > 0;
+        }
+
+        // 清空一本书的书签，返回删除的行数
+        public int ClearBookmarks(string filePath)
+        {
+            string md5 = Ixtara.Utils.Util.GetMD5_16(filePath);
+            using (var c = Open())
+                return Exec(c, "DELETE FROM zj_TxtBookmark WHERE FilePathMd5=@m",
+                            cmd => { cmd.Parameters.AddWithValue("@m", md5); });
+        }
+
         /// <summary>
         /// The caller owns the open connection and must dispose it; every caller here does so with
         /// using.
@@ -167,13 +240,13 @@
             return c;
         }
 
-        // 执行写语句（INSERT/UPDATE/CREATE/DROP）
-        private static void Exec(SQLiteConnection c, string sql, Action<SQLiteCommand> bind = null)
+        // 执行写语句（INSERT/UPDATE/DELETE/CREATE/DROP），返回受影响的行数
+        private static int Exec(SQLiteConnection c, string sql, Action<SQLiteCommand> bind = null)
         {
             using (var cmd = new SQLiteCommand(sql, c))
             {
                 if (bind != null) bind(cmd);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -214,4 +287,23 @@
             catch (Exception ex) { return "ERR " + ex.Message; }
         }
     }
+
+    /// <summary>
+    /// 一条书签：书的路径、行号、备注与创建时间（本地时间，"s" 格式文本）。
+    /// </summary>
+    public sealed class TxtBookmark
+    {
+        public TxtBookmark(string filePath, int line, string note, string createTime)
+        {
+            FilePath = filePath;
+            Line = line;
+            Note = note;
+            CreateTime = createTime;
+        }
+
+        public string FilePath { get; private set; }
+        public int Line { get; private set; }
+        public string Note { get; private set; }
+        public string CreateTime { get; private set; }
+    }
 }
